Two download passes can overwrite each other's temp archive. A new pass can start while another is still running, after ready and addResFile calls or after Dispose. Every pass writes and deletes the same temp.zip in the writable path. One pass can read the other's bytes, or find its file already deleted, and then report a false CRC error or unpack the wrong archive.

Each running pass should keep its archive apart from every other pass. A download that fails should also not leave a partial archive behind in the writable path.

Right now `Run` builds its temp path itself as `FileUtils.Instance.WritablePath + "temp.zip"`, so every pass uses the same file. For each entry it downloads into that path, reads the bytes with `GetBytesFromFile`, deletes the file with `DelFile`, and only then checks the CRC and unzips. Within one pass this works, because the files are handled one after another and each is deleted before the next download starts.

`download` does not stop a second pass from starting, and the comment at the top says so on purpose. It copies `files` and starts a fresh coroutine on `GameMgr`, so later `ready` or `addResFile` calls do not disturb a pass that is running. The upgrade code probably calls `ready`, `addResFile` and `download` again when it retries or moves to a new resource list, and `Dispose` lets a new instance start while the old coroutine still runs. In all these cases two coroutines can be inside the loop at once, and both use the one temp.zip.

Here is an example. Pass A has files a1 and a2 and is waiting on a1's download. Pass B starts with b1. Both `DownloadFile` calls write to temp.zip. If B finishes first, it reads the mix of bytes, deletes the file and probably reports CRC_ERROR. When A's download then completes, A may find the file that B has already deleted, or read one that holds B's data, and it reports CRC_ERROR for a file that downloaded correctly. If the CRCs happen to match the bytes read, the wrong archive is unpacked into the writable path. The cause is the shared path, not the network.

The fix I want is for each pass to own its temp file. I will give `Run` a path parameter and have `download` work out the path before it starts the coroutine, using a sequence number that goes up on every call. With the new lines, A uses temp1.zip and B uses temp2.zip. Each `DownloadFile`, `GetBytesFromFile` and `DelFile` then touches only its own pass's file, so the example above gives A the correct bytes for a1 and B the correct bytes for b1.

The counter must be static and must not live on the instance. `Dispose` sets `s_instance` to null, and the next `Instance` builds a new object. If the counter reset with the instance, a pass started after `Dispose` would get temp1.zip again while the old coroutine still used temp1.zip, and the collision would come back in the case where it is most likely. A static `s_passSeq` that `Dispose` does not touch avoids this. Building the path inside `download` rather than inside `Run` changes nothing about timing, because `StartCoroutine` runs the iterator up to its first yield at once, so `WritablePath` is read at the same moment either way.

I also thought about two other ways to do this. `download` could ignore a call while a pass is running, or it could stop the running pass. Both change behaviour that the header comment promises and that callers probably rely on: every pass reports its own events and ends with its own FINISHED or error. Giving each pass its own file keeps all events, indices and order exactly as they are today, so a handler such as `DownloadResHandleReRese` sees the same sequence as before.

The second part closes a leak that a per-pass name would make worse. When `DownloadFile` reports failure, `Run` sends DOWNLOAD_ERROR and breaks, and whatever was partly written stays on disk. With one shared name the next pass overwrote it. With a new name per pass, each failed pass would leave its own stray temp file. So the failure branch will call `DelFile(path)` before it reports DOWNLOAD_ERROR. `DelFile` already runs on every successful download, and it probably tolerates a missing file, because a timeout may leave nothing behind. I still have to check that in `FileUtils`. The CRC and unzip failure branches need no change, because the file is deleted before the CRC check runs.

The event order stays the same: DOWNLOAD_PROGEESS updates, then DOWNLOAD_FINISHED, VERIFY_CRC, UNZIP and SINGLE_HANDLED, and finally FINISHED with a null cfg and `list.Count`. The only difference a caller might notice is the name of the temp file in the writable path, and nothing outside this class should depend on it. Only a stray temp.zip left from a download that failed under the old code stays until something removes it. That is harmless, because no pass writes to that name any more.

Two comments have to change with the code. The header says each file is downloaded to temp.zip, which becomes false. It will instead say that each pass has its own temp zip, and that a failed download deletes its partial file. The comment next to `DelFile` says the next file reuses the same path. That is still true within a pass, but it should say the path belongs to this pass only.

A test should start two passes against slow fake downloads that overlap. It should check that each pass's CRC check sees its own bytes and that both end in FINISHED. It should run the same check across a `Dispose` between the two `download` calls. It should also force `DownloadFile` to report failure and check that the pass's temp file is gone after DOWNLOAD_ERROR. Last, a single pass with three files should still report indices 0 to 2 and then FINISHED with index 3.

@@ -1,9 +1,11 @@
 /*
  * Downloads a queue of resource zips in order and unpacks each into the writable path. ready
  * empties the queue and addResFile appends; download runs a coroutine on GameMgr over a copy, so
- * later ready or addResFile calls leave a running pass alone. Each file is downloaded to temp.zip,
- * read and deleted, CRC-checked, unzipped and reported as SINGLE_HANDLED; the first failure
- * reports its error event and ends the pass without FINISHED.
+ * later ready or addResFile calls leave a running pass alone. Each pass has its own temp zip in
+ * the writable path, so passes that overlap never share it. Each file is downloaded to that temp
+ * zip, read and deleted, CRC-checked, unzipped and reported as SINGLE_HANDLED; the first failure
+ * reports its error event and ends the pass without FINISHED, and a failed download deletes its
+ * partial temp zip.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 
     private List<ResCfgData> files = new List<ResCfgData>();
 
+    // Numbers the download passes to name their temp files. Static so that Dispose does not
+    // reset it: a pass started on a new instance must not reuse the file of a pass still running.
+    private static int s_passSeq;
+
     public static void Dispose()
     {
         // Drops the singleton; the next Instance access builds a new one with an empty queue.
@@ -44,12 +50,15 @@
 
     public void download(Action<ResCfgData, int, DownloadEventType, float> handler)
     {
-        GameMgr.Instance.StartCoroutine(Run(new List<ResCfgData>(files), handler));
+        // Each pass downloads into its own temp file, so a pass started while another one is
+        // still running cannot overwrite or delete the archive the other pass is about to read.
+        s_passSeq++;
+        string path = FileUtils.Instance.WritablePath + "temp" + s_passSeq + ".zip";
+        GameMgr.Instance.StartCoroutine(Run(new List<ResCfgData>(files), path, handler));
     }
 
-    private IEnumerator Run(List<ResCfgData> list, Action<ResCfgData, int, DownloadEventType, float> handler)
+    private IEnumerator Run(List<ResCfgData> list, string path, Action<ResCfgData, int, DownloadEventType, float> handler)
     {
-        string path = FileUtils.Instance.WritablePath + "temp.zip";
         for (int i = 0; i < list.Count; i++)
         {
             ResCfgData cfg = list[i];
@@ -62,6 +71,9 @@
                 pro => handler(cfg, index, DownloadEventType.DOWNLOAD_PROGEESS, pro / 100f), ret => ok = ret);
             if (!ok)
             {
+                // A failed or timed-out download can leave a partial archive behind; remove it so
+                // no stale temp file of this pass stays in the writable path.
+                FileUtils.Instance.DelFile(path);
                 handler(cfg, i, DownloadEventType.DOWNLOAD_ERROR, 0);
                 yield break;
             }
@@ -69,7 +81,7 @@
             handler(cfg, i, DownloadEventType.VERIFY_CRC, 1);
             byte[] bytes = FileUtils.Instance.GetBytesFromFile(path);
             // The temp file is removed before the CRC check, whatever its result, and the next
-            // file reuses the same path.
+            // file of this pass reuses the same path, which no other pass shares.
             FileUtils.Instance.DelFile(path);
             if (CrcUtil.Crc32(bytes) != cfg.crc)
             {
